Run is meant to step exactly the frames that fit in the given game time. Today it adds the frame time into a float on every step and compares the sum with the target. Rounding error can add or drop a frame, especially over long waits like four seconds. Tests that check what shows up after a set wait should see the same frame count on every machine and every run.

Run starts a float t at 0 and keeps calling Engine.Frame(Program.FrameTime) while t < seconds, adding Program.FrameTime to t after each frame. With exact arithmetic that runs the ceiling of seconds divided by the frame time: a whole multiple gives exactly that many frames, and a part frame counts as a whole one. In float arithmetic the running sum is rounded at every addition. When seconds is an exact multiple n of the frame time, the sum after n additions can land a hair below seconds, and the loop then runs an (n+1)th frame. It can also land a hair above and stop where it should. The error grows with the number of additions, so Run(4) in FinishLevel, which sums far more steps than Run(0.1f) in the constructor and StartGame, is the most exposed. Tests that wait a set time and then check a timed effect, such as Run(1.2f) followed by a check that ScoreChangeText is gone, rest on a count that can be off by one for reasons that have nothing to do with the game.

The fix is to stop accumulating and work out the frame count once, from a single division, then step that many frames in an integer loop. I do the division in double, with seconds and Program.FrameTime each widened first, so only one rounding step affects the result and not hundreds. I considered simply rounding seconds / FrameTime to the nearest integer. That changes the meaning for waits that are not whole multiples, because a part frame of less than half would be dropped, while the current loop counts it. Taking the ceiling keeps the present meaning. A ceiling on its own, though, would turn a quotient like 6.0000003, which is really exactly 6, into 7. So I subtract a thousandth of a frame before taking the ceiling. Any error from the float values of seconds and the frame time and one double division is far below that. A real part frame of a thousandth or more still counts as a whole frame.

Take Run(0.1f) with a frame time of a sixtieth of a second as an example. The float sum may or may not reach 0.1f after six additions, so the loop gives six or seven frames depending on rounding. The new count is ceiling(5.9999998 − 0.001) = ceiling(5.998…) = 6, and it is 6 every time. Run(0) gives ceiling(−0.001), which is 0, so no frame runs, just as the old loop ran none. A negative time gives a count of zero or less, and the integer loop does not run, which also matches today.

The count goes into a small private static helper next to Run, with a summary comment. That way the rule for part frames and the tolerance are written down in one place. Run gets its own summary as well. Nothing else calls the helper, so other test classes see no new name. Do and RunUntil step one frame at a time and need no change. A test could pin this down by counting how many frames Engine.Frame receives for a whole-multiple wait and for a part-frame wait.

@@ -47,9 +47,16 @@
         RankViewScript.RankServer = "http://127.0.0.1:" + port;
     }
 
+    /// <summary>Steps as many frames as span the seconds of game time, the same count on every run.</summary>
     protected static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += Program.FrameTime) Engine.Frame(Program.FrameTime);
+        for (int i = 0, frames = Frames(seconds); i < frames; i++) Engine.Frame(Program.FrameTime);
+    }
+
+    /// <summary>The frames that span the seconds, a part frame counting whole, float error under a thousandth of a frame ignored.</summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Ceiling((double)seconds / (double)Program.FrameTime - 0.001);
     }
 
     /// <summary>Steps frames until the condition holds, waiting on the network between them.</summary>
